The panel only rescales correctly the children it finds at its base size. A child added while the panel is already stretched is recorded at its stretched bounds, and the next resize multiplies those bounds by the full ratio again. Shrinking back to the base size then leaves the child too large. Children removed from the panel also keep their records for the panel's whole life, so a child added back is laid out from stale bounds. Late-added children should scale in step with the rest, and removed children should be forgotten. A zero base dimension should give a ratio of 1, not an infinite one.

Today every record in m_dicSize holds a child's bounds exactly as they were at the paint that recorded it. OnSizeChanged then multiplies those bounds by the ratio of the current size to m_szInit. That is only right if the recorded bounds belong to the base geometry. For children that exist at the first paint, before any resize, the ratio at record time is 1, so the records do describe the base layout and everything works.

The trouble starts with a child that arrives later. OnPaint calls GetInitSize on every paint, and GetInitSize records any child that is not yet in the dictionary. If the panel is already scaled by then, the child is recorded in scaled terms but is later treated as if it were in base terms. Take a base of 200x100, a panel now at 400x100, and a child added at Left 10 and Right 60 with Width 50. The next paint records width 50, left 10 and right 60. A resize to 600 wide gives a ratio of 3, so the child becomes width 150 at left 180 - 150 = 30. The panel itself grew only by half since the child arrived, so the child should be width 75 at left 15. Going back to 200 wide is worse. The ratio is 1, so the child stays at width 50 and left 10, while every other child returns to its base layout. At the base size this child should be 25 wide.

The fix follows from what the records mean. A record should always be in base-size terms, so at record time I divide the child's current bounds by the current ratios. With the numbers above, the ratio at record time is 2 and 1, so the record becomes width 25, left 5 and right 30. At 600 wide this gives width 75 and left 90 - 75 = 15. At 200 wide it gives width 25 and left 30 - 25 = 5. Both match what the user sees for the children that were there from the start.

Another route would be to re-record every child on each resize, storing its current bounds and the current size and then scaling incrementally. That would change the documented rule that a child moved by other code is placed again from its first recorded bounds. It would also pile truncation error onto every step, because each resize would start from an already truncated int. Normalising once at record time keeps the existing contract and keeps a single source of truth for each child.

Dividing by a ratio brings in fractions, so the fields of InitSize move from int to float. I chose float and not double on purpose. OnSizeChanged already multiplies the stored ints by float ratios, and an int turned into a float is exact for any real control size. So float fields give bit-for-bit the same products, and the same truncated results, as the ints gave for every child recorded at ratio 1. With double fields the products would be computed at higher precision, and a value that float rounds up to a whole number could truncate one pixel lower. The struct stays private, so nothing outside the class sees the change of type.

Not every dimension is scaled, so not every dimension may be divided. With IsChangeWidth off, OnSizeChanged never touches a child's Width, so the width a child has now is already a base width. Dividing it by 2 would halve the child at the next resize. The same holds for height with IsChangeHeight off. The edges are different. Left and Top are always set from the scaled edges, so right, bottom, left and top are always divided. With IsAutoSuit off nothing is scaled at all, so the recording ratios are simply left at 1 and the record is the raw bounds, exactly as today.

The ratio computation now happens in two places, so I pull it into one private helper that both GetInitSize and OnSizeChanged call. The helper also covers the zero case. Before the first size change m_szInit is 0x0, and a paint can come first. Dividing by that base would give infinity or NaN, so an axis whose base is 0 reports a ratio of 1. This also covers a case the present code gets wrong: m_szInit is captured when its Width is 0, so a first size of some width by 0 height leaves a base height of 0. The current heightScale is then an infinite float, and casting it to int puts children somewhere absurd. With the helper that axis simply does not scale. That is a visible change, but only for a panel whose first size has zero height.

The other direction needs care too. A panel can be collapsed to zero width or height while the base is non-zero, and then the ratio is 0. Dividing a child's bounds by 0 would store infinity. In GetInitSize I therefore skip recording entirely when either ratio is not positive. The children stay unrecorded, and the existing comment in OnSizeChanged already describes that state: such a child is left as it is until a paint records it. The next paint at a real size records it properly.

Removal is the second gap. m_dicSize only ever grows, so a child that is removed or disposed keeps its entry. That keeps the control reachable from the panel and leaves a dead record behind. Because GetInitSize skips children that are already known, a child that is removed and added back is scaled from bounds recorded in a different context. Overriding OnControlRemoved to drop the entry before calling the base fixes both problems. A child added again is then recorded afresh, in base terms, at the next paint. Dictionary.Remove on a missing key is harmless, so a child that was never recorded needs no check. Disposing a child also takes it out of its parent, so this covers disposal as well, though that still has to be confirmed against the framework.

I deliberately do not record children in OnControlAdded. The class records at paint time so that a child is captured after layout, including docking and anchoring, and the comment on OnPaint says so. Recording in OnControlAdded would capture a child before its parent has laid it out.

The comments have to follow the code. The file header and the m_dicSize summary say that records are written once and never change. They should now say that records are in base-size terms and vanish when the child leaves. The GetInitSize summary gains the normalisation rule, including the exceptions for the switches. The OnPaint summary mentions the conversion. The InitSize summary says the values are base-size floats. The example in OnSizeChanged, left 10 and right 60 at ratio 2, stays true for a child recorded at ratio 1, so it can stay.

Truncation remains what it is today. A record such as 50 / 1.5 does not survive the trip back to 1.5 exactly in float and can land at 49. That is the same one-pixel truncation that any non-integral product already suffers under the (int) casts. It is not new, but it means exact-value tests should use ratios that are exact in binary, like 2, 3 or 0.5.

A test should pin down the scenario above. Make a 200x100 panel, resize it to 400x100 and force a paint. Add a child at Left 10 with Width 50 and paint again. Resize to 600 and expect Width 75 and Left 15. Resize to 200 and expect Width 25 and Left 5. A second test should remove a recorded child, move it, add it back, paint and resize. It should check that the child scales from its new bounds. A third should set the base to a height of 0 and assert that children keep finite positions. The existing tests with a 240x120 panel record at ratio 1, so they should see no difference.

@@ -1,7 +1,8 @@
 /*
  * A Panel that rescales its direct children in proportion to its own change in size. Each paint
- * records the bounds of any child not yet recorded, and the first size change records the panel's
- * size as the base. Later size changes multiply each recorded child's size by the width and height
+ * records the bounds of any child not yet recorded, converted back to the base size by the current
+ * ratios, and a child removed from the panel loses its record. The first size change records the
+ * panel's size as the base. Later size changes multiply each recorded child's size by the width and height
  * ratios and place the child from its scaled right and bottom edges. IsAutoSuit, IsChangeWidth and
  * IsChangeHeight turn off all scaling, the width change or the height change respectively.
  */
@@ -24,9 +25,11 @@
         /// </summary>
         private Size m_szInit = new Size(0, 0);
         /// <summary>
-        /// One entry per direct child, never updated once written. Scaling always starts from the
-        /// first recorded bounds, so a child moved by other code is placed again from those bounds
-        /// at the next resize.
+        /// One entry per direct child while it stays in the panel, holding its bounds in base-size
+        /// terms. An entry is not updated once written, but removing the child drops it, so a child
+        /// added again is recorded afresh at the next paint. Scaling always starts from the first
+        /// recorded bounds, so a child moved by other code is placed again from those bounds at the
+        /// next resize.
         /// </summary>
         private Dictionary<Control, InitSize> m_dicSize = new Dictionary<Control, InitSize>();
         private bool _isAutosuit = true;
@@ -94,29 +97,51 @@
         }
 
         /// <summary>
+        /// Current width and height ratios against the base size. An axis whose base is still 0
+        /// gives a ratio of 1, so nothing is divided by zero before the base is known.
+        /// </summary>
+        private void GetScale(out float widthScale, out float heightScale)
+        {
+            widthScale = this.m_szInit.Width == 0 ? 1f : (float) this.Width / this.m_szInit.Width;
+            heightScale = this.m_szInit.Height == 0 ? 1f : (float) this.Height / this.m_szInit.Height;
+        }
+
+        /// <summary>
         /// Records only the direct children of ctrl. Children already in the dictionary are
-        /// skipped, so their first record stays.
+        /// skipped, so their first record stays. A child is recorded in base-size terms: its
+        /// present bounds are divided by the present ratios, so one added while the panel is
+        /// scaled is not scaled a second time at the next resize. A size that scaling leaves
+        /// alone (width with IsChangeWidth off, height with IsChangeHeight off, or everything
+        /// with IsAutoSuit off) is kept as it is. While the panel is collapsed to a zero ratio
+        /// nothing is recorded, and a later paint records the children instead.
         /// </summary>
         private void GetInitSize(Control ctrl)
         {
+            float widthScale = 1f;
+            float heightScale = 1f;
+            if (this._isAutosuit)
+                this.GetScale(out widthScale, out heightScale);
+            if (widthScale <= 0f || heightScale <= 0f)
+                return;
             foreach (Control control in ctrl.Controls)
             {
                 if (!this.m_dicSize.ContainsKey(control))
                 {
                     InitSize initSize;
-                    initSize.width = control.Width;
-                    initSize.height = control.Height;
-                    initSize.top = control.Top;
-                    initSize.left = control.Left;
-                    initSize.bottom = control.Bottom;
-                    initSize.right = control.Right;
+                    initSize.width = this._isChangeWidth ? control.Width / widthScale : control.Width;
+                    initSize.height = this._isChangeHeight ? control.Height / heightScale : control.Height;
+                    initSize.top = control.Top / heightScale;
+                    initSize.left = control.Left / widthScale;
+                    initSize.bottom = control.Bottom / heightScale;
+                    initSize.right = control.Right / widthScale;
                     this.m_dicSize.Add(control, initSize);
                 }
             }
         }
 
         /// <summary>
-        /// Recording happens at paint time, so children are captured at their laid-out bounds.
+        /// Recording happens at paint time, so children are captured at their laid-out bounds and
+        /// converted back to the base size with the ratios in force at that paint.
         /// After the first paint, each paint costs only one lookup per child.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -133,8 +158,9 @@
         {
             if (this.m_szInit.Width == 0)
                 this.m_szInit = this.Size;
-            float widthScale = (float) this.Width / this.m_szInit.Width;
-            float heightScale = (float) this.Height / this.m_szInit.Height;
+            float widthScale;
+            float heightScale;
+            this.GetScale(out widthScale, out heightScale);
             // Before the first paint the dictionary is empty, so resizing moves nothing.
             if (this._isAutosuit && this.m_dicSize.Count > 0)
             {
@@ -162,6 +188,16 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Drops the record of a child that leaves the panel, so the dictionary holds no removed
+        /// or disposed controls and a child added again is recorded afresh at the next paint.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            this.m_dicSize.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -175,17 +211,18 @@
         }
 
         /// <summary>
-        /// A child's bounds as first recorded. Only bottom and right set its position; top and left
-        /// are checked only for being zero after scaling.
+        /// A child's bounds as first recorded, in base-size terms. They are floats so that the
+        /// conversion back to the base size keeps its fractions. Only bottom and right set its
+        /// position; top and left are checked only for being zero after scaling.
         /// </summary>
         private struct InitSize
         {
-            public int width;
-            public int height;
-            public int top;
-            public int bottom;
-            public int left;
-            public int right;
+            public float width;
+            public float height;
+            public float top;
+            public float bottom;
+            public float left;
+            public float right;
         }
     }
 }
